Azure usage and subscription details can only be read for one subscription at a time. A customer with several subscriptions forces callers to write their own loop. When one request in that loop fails, the exception carries only the backend's error text and does not say which subscription it belongs to.

Callers should be able to ask for usage, or for subscription details, for several subscriptions of one customer in a single call and get the answers keyed by subscription id. If any of them fail, the call should throw once, naming every failed subscription with its error. The existing single-subscription calls must behave exactly as they do now.

The usage read on this proxy takes one customer id and one subscription id, builds an anonymous request inside the RunSync lambda, posts it, and then either throws an Exception holding response.Error or returns response.Data. That suits a customer with one subscription. For a customer with several, the iteration falls to whoever calls the proxy, and so does keeping track of which answer belongs to which id.

The awkward part is failure. The comment beside the check already says that callers can tell failures apart only by the message text taken from Error. Nothing in this method adds the subscription id to that text, so a loop that lets the exception escape loses the one fact needed to act on it. A careful caller can catch and relabel each exception, but then every caller repeats the same work.

I want two reads to gain a form for several subscriptions: usage records over a time range, and the subscription details from Partner Center. They belong together because both identify their target by a customer id plus a subscription id, so one customer id and an array of subscription ids describes the targets completely. Renaming a subscription also takes that pair, but it is a write and needs a different name for each id, so it doesn't fit this shape and I leave it alone.

I can't assume the remote service offers an endpoint that accepts a list of ids. Inventing one here would give a method that compiles and then fails at run time. So the new calls reuse the existing endpoints and send one request per subscription. The backend sees the same requests it would get from a caller's own loop, and no request body or URL changes.

The usage request body has to be built in two situations now, and its comment warns that renaming a member silently drops a value. Two copies of that object would invite exactly that mistake. I therefore move the construction into a private method that returns the task from SendPostRequestAsync, and both the single and the several-subscription calls go through it. The member names and order stay CustomerId, SubscriptionId, StartTimeUtc, EndTimeUtc and Granularity. In the single call the lambda still invokes the send, so the request is still built within RunSync, and the check after it is untouched.

The loop and the failure handling go into one private generic method, CollectBySubscription, which receives the ids and a function that sends for one id. The two public methods then state only what they send. I constrain its type parameter to reference types: both uses satisfy that, and it keeps the helper valid if ApiResponse carries the same constraint, which I would otherwise have to check.

For names I use GetAzureUtilizationRecordsBySubscription and GetCustomerSubscriptionsByIds instead of overloading the existing methods. An overload taking an array in the same position as the string would make a literal null argument ambiguous for code that compiles today. Separate names avoid that, and they also make it plain at the call site that the result is a dictionary.

Partial failure is the main decision. Stopping at the first failed response would be simple, but a customer with two broken subscriptions would then be diagnosed in two rounds. Returning whatever succeeded is worse for usage data, because a missing subscription looks just like a smaller total. So the helper asks for every id, gathers the failures, and throws one Exception if there are any. It keeps the plain Exception type that the single call uses, so existing catch blocks need no new type.

Take the ids sub-a and sub-b, where the backend answers sub-b with the error text Not found. With the present method, the caller makes two calls; the second throws an Exception whose message is just Not found, and sub-b appears in it nowhere. With the new call, both requests go out and the exception reads sub-b: Not found. If sub-a also fails with Access denied, the message has two lines, sub-a: Access denied followed by sub-b: Not found. A single call for sub-b still throws with the bare Not found.

Now take sub-a, sub-b and SUB-A, all answered successfully. The new call sends two requests, not three, and returns two entries, with the first spelling, sub-a, as the key. Looking up SUB-A in the result finds that same entry because the dictionary ignores case. I treat spellings that differ only in case as one because subscription ids are probably GUIDs, where case has no meaning. Fetching the same usage twice would also risk a caller counting it twice when summing the values.

An empty array sends nothing and returns an empty dictionary, which is the natural answer to asking about no subscriptions. A successful response whose Data is null keeps its key with a null value, in line with the single usage call, which hands Data back without checking it. The time bounds are likewise passed on as given, and granularity defaults to Daily in the new usage call, so leaving it out means the same thing in both forms.

Only failures that come back as a response are gathered. If the send itself throws, for instance on a broken connection, the exception leaves the helper at once and the remaining ids are not tried. I think that is right: a transport fault probably affects every subscription alike, and catching everything would blur programming errors into the list. How the base class reports such faults still has to be checked, but either way the behaviour matches what a caller's own loop gets today.

I keep the requests sequential. Starting them all together would shorten the wait for a customer with many subscriptions, but it would rely on the base proxy being safe for simultaneous sends and on the service tolerating the burst, and I can't take either for granted. The cost is that the call blocks for the sum of the requests, which is no worse than the loop it replaces. Since the send is already passed in as a function returning a task, overlapping them later would touch only the helper.

Tests should pin the single usage call first: same endpoint, same five values, same bare error text. For the new calls they should cover two successes keyed correctly, a mix of success and failure that throws with only the failed id named, two failures both listed in order, ids repeated in different case producing one request, and an empty array producing none. The opening comment describes each method as making one send and throwing the bare Error, so it needs a short passage on the two calls that differ.

@@ -6,6 +6,10 @@
  * ApiResponse back directly. It then either throws a plain Exception carrying the response's Error
  * text or returns Data. None of the shown methods read or write fields, so each call stands alone
  * and they can be made in any order.
+ *
+ * Two reads also have a form that takes several subscription ids of one customer. Those send one
+ * request per id, return the results keyed by id, and throw a single Exception that lists every
+ * failed id with its Error text.
  */
 using TalleRex.Providers.Base.HostedSolution;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
@@ -16,7 +20,10 @@
 using TalleRex.Providers.Base.ResultObjects;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Core.Common.Extensions;
@@ -34,20 +41,7 @@
             // RunSync lets a synchronous API sit on top of the async send by handing back the
             // ApiResponse from the lambda's task.
             var response = AsyncHelpers.RunSync<ApiResponse<UtilizationRecord[]>>(() =>
-            {
-                // The anonymous object's member names become the JSON property names the backend
-                // binds to, so renaming one silently drops that value from the request.
-                var request = new
-                {
-                    CustomerId = customerId,
-                    SubscriptionId = subscriptionId,
-                    StartTimeUtc = startTimeUtc,
-                    EndTimeUtc = endTimeUtc,
-                    Granularity = granularity
-                };
-
-                return SendPostRequestAsync<UtilizationRecord[], object>(EnviromentHelper.GetAzureUtilizationRecords, request);
-            });
+                SendAzureUtilizationRequestAsync(customerId, subscriptionId, startTimeUtc, endTimeUtc, granularity));
 
             // Every failure surfaces as the base Exception type, so callers can tell failures
             // apart only by the message text taken from Error.
@@ -57,6 +51,37 @@
             // Data is returned without a null or empty check, so callers get whatever the backend
             // deserialized.
             return response.Data;
+        }
+
+        /// <summary>
+        /// Queries the same time range for several subscriptions of one customer and returns the
+        /// records keyed by subscription id. If any subscription fails, no records are returned, so
+        /// a partial set cannot be mistaken for the customer's complete usage.
+        /// </summary>
+        public Dictionary<string, UtilizationRecord[]> GetAzureUtilizationRecordsBySubscription(string customerId, string[] subscriptionIds, DateTime startTimeUtc, DateTime endTimeUtc, UtilizationGranularity granularity = UtilizationGranularity.Daily)
+        {
+            return CollectBySubscription<UtilizationRecord[]>(subscriptionIds, subscriptionId =>
+                SendAzureUtilizationRequestAsync(customerId, subscriptionId, startTimeUtc, endTimeUtc, granularity));
+        }
+
+        /// <summary>
+        /// Posts the usage query for one subscription. The single and the several-subscription
+        /// calls share it so that both always send the same body.
+        /// </summary>
+        private Task<ApiResponse<UtilizationRecord[]>> SendAzureUtilizationRequestAsync(string customerId, string subscriptionId, DateTime startTimeUtc, DateTime endTimeUtc, UtilizationGranularity granularity)
+        {
+            // The anonymous object's member names become the JSON property names the backend
+            // binds to, so renaming one silently drops that value from the request.
+            var request = new
+            {
+                CustomerId = customerId,
+                SubscriptionId = subscriptionId,
+                StartTimeUtc = startTimeUtc,
+                EndTimeUtc = endTimeUtc,
+                Granularity = granularity
+            };
+
+            return SendPostRequestAsync<UtilizationRecord[], object>(EnviromentHelper.GetAzureUtilizationRecords, request);
         }
 
         /// <summary>
@@ -101,6 +126,16 @@
         }
 
         /// <summary>
+        /// Reads several subscriptions of one customer and returns them keyed by subscription id.
+        /// Each id is a separate GET to the same endpoint the single read uses.
+        /// </summary>
+        public Dictionary<string, PartnerSubscription> GetCustomerSubscriptionsByIds(string customerId, string[] subscriptionIds)
+        {
+            return CollectBySubscription<PartnerSubscription>(subscriptionIds, subscriptionId =>
+                SendGetRequestAsync<PartnerSubscription>(EnviromentHelper.GetCustomerSubscription(customerId, subscriptionId)));
+        }
+
+        /// <summary>
         /// The endpoint is built from all three arguments, and the same values are also sent in the
         /// PATCH body. Both places must stay consistent if either side changes.
         /// </summary>
@@ -285,6 +320,33 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Sends one blocking request per distinct subscription id, one after another, and returns
+        /// the Data of each response keyed by that id. Ids that differ only in case count as one.
+        /// </summary>
+        private Dictionary<string, T> CollectBySubscription<T>(string[] subscriptionIds, Func<string, Task<ApiResponse<T>>> send) where T : class
+        {
+            var results = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
+
+            foreach (var subscriptionId in subscriptionIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var response = AsyncHelpers.RunSync<ApiResponse<T>>(() => send(subscriptionId));
+
+                if (response.IsSuccess)
+                    results.Add(subscriptionId, response.Data);
+                else
+                    failures.Add(subscriptionId + ": " + response.Error);
+            }
+
+            // Thrown only after every id was tried, so one exception names all failed
+            // subscriptions instead of just the first.
+            if (failures.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, failures));
+
+            return results;
+        }
+
         #region ExchangeOnline
 
         /// <summary>
